When a guard or jailor plans to walk a prisoner out for release and no cell near the prisoner is suitable, the activity still offers a destination: the map corner at (0,0). Nothing checks whether that cell is walkable, zoned as a jail or owned by another organization, so the prisoner can be led across the map to an arbitrary spot. The activity should offer a destination only when a suitable cell near the prisoner was really found, and otherwise offer none, as it already does without a valid partner. Which cells count as suitable must not change.

TryGetValidTargets starts endPos at Vector3Int.zero and lets the search callback overwrite it when a cell passes the zone test. After the search it builds a one-element list from mapData[endPos.x, endPos.y] without asking whether the callback ever accepted anything. The comment above the declaration even says that endPos stays at (0,0) unless a cell matches. So "nothing found" and "found the cell at (0,0)" look the same, and both are handed on as a real destination.

Take a prisoner at (40,25) in the middle of a large jail, where every cell the search visits lies in a jail zone. The callback returns true for each of them, endPos is still (0,0), and the method returns the locationTargetable of the map corner. That corner never went through the callback, so it may be in a jail zone or belong to another organization, and the walkable search never vouched for it either. With the new code the search leaves the position unset and the method returns null.

Now take a prisoner at (12,8) where the search reaches the unzoned cell (13,8) and accepts it. Today endPos becomes (13,8) and that cell's locationTargetable is the single target. Afterwards the position is (13,8) as well, and the list holds the same object. The ordinary case must come out identical, so I keep the zone condition, the search arguments and the false and true results of the callback exactly as they are.

The shortest remedy would be to compare endPos with Vector3Int.zero after the search, but that trades one confusion for another. The cell (0,0) is a legal index into mapData, and a prisoner held near that corner could have it as a proper match, which such a comparison would throw away. A nullable Vector3Int keeps the two outcomes apart without reserving any coordinate. I can't rely on the search itself to report a match, since its result is not used here and I would have to check whether it has a meaningful one.

I move the search into a private method, FindReleasePosition, that returns the nullable position. TryGetValidTargets then reads as two questions, whether there is a prisoner and whether there is somewhere to take them, each answered with null when the answer is no. The ruling organization is still fetched once before the search rather than for each cell. The local that the callback writes to lives in the new method, so the closure works the same way as before.

Returning null, and not an empty list, follows what the method already does when the partner is missing or is not an ActiveNPC. Whatever consumes the targets must therefore already cope with null, though I would still confirm that in the base class. The likely consequence is that the planner drops this activity for the moment and tries again on a later pass, leaving the prisoner unreleased until a cell becomes available. That is a visible difference, but waiting is better than a march to a corner nobody chose. I considered widening the search so that a large jail blocks release less often, but that would alter which cells are offered in cases that work today, and the meaning of the trailing 0 and 1 arguments would have to be checked first.

Two comments have to follow the behaviour. The header describes the target as a suitable cell near the partner and should say what happens when there is none, and the comment at the top of TryGetValidTargets lists only two reasons for a null result. The warning about endPos goes away with the variable. ActiveNPC registers the activity through its three-argument constructor, which I leave alone, so that call keeps compiling.

A test should pin down three things: a prisoner surrounded only by jail cells yields null, a prisoner beside an unzoned cell yields exactly that cell's locationTargetable, and a prisoner near the corner whose only suitable cell is (0,0) still gets it. The last one guards against somebody later simplifying the nullable back into a comparison with zero. A zone owned by another organization is a worthwhile extra variant of the first case, since the callback rejects it by the other half of the condition.

@@ -2,6 +2,7 @@
  * The jailer's side of relocation and release, carried out on the agent's reserved partner. Only
  * an NPC that is a guard or jailor of its demesne gets an edge. The target is a walkable cell near
  * the partner that is unzoned or lies in a non-jail zone owned by the ruling organization.
+ * When the search finds no such cell, the activity offers no target at all.
  * Execution re-checks that the partner is still jailed and due for release. It then frees the
  * partner through CriminalityManager and raises a CriminalFreed notification.
  */
@@ -33,28 +34,18 @@
     }
 
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction) {
-        // The result is null when there is no reserved partner or the partner is not an ActiveNPC,
-        // and in either case no target is offered.
+        // The result is null when there is no reserved partner, when the partner is not an
+        // ActiveNPC, or when no suitable cell is found near the partner. In each of these cases
+        // no target is offered.
         ActiveNPC npc = this.AIAgent.reservedPartner?.AIAgentType as ActiveNPC;
         if (npc == null) {
             return null;
         }
-        // endPos stays at (0,0) unless the callback below matches a cell.
-        Vector3Int endPos = Vector3Int.zero;
-        Vector3Int npcPos = npc.GetPosInGrid();
-        ActiveOrganization rulingOrganization = PlayerManager.instance.GetActiveRulingOrganization();
-        GridObjectUtils.SearchWalkablePositionsInCircle(new Vector2Int(npcPos.x, npcPos.y), (Vector3Int x) => {
-            Zone zone = WorldManager.instance.mapData[x.x, x.y].zone;
-            // A cell is accepted if it is unzoned, or if it is in a zone owned by the ruling
-            // organization that is not a jail. Cells in a jail zone or in another organization's
-            // zone are rejected, and the callback returns true for them.
-            if (zone == null || (zone.GetZoneOwner() == rulingOrganization && !(zone.GetZoneBehaviour() is ZoneBehaviors.JailBehavior))) {
-                endPos = x;
-                return false;
-            }
-            return true;
-        }, false, 0, 1, false);
-        return new List<IAITargetable>() {WorldManager.instance.mapData[endPos.x, endPos.y].locationTargetable};
+        Vector3Int? releasePos = this.FindReleasePosition(npc);
+        if (releasePos == null) {
+            return null;
+        }
+        return new List<IAITargetable>() {WorldManager.instance.mapData[releasePos.Value.x, releasePos.Value.y].locationTargetable};
     }
 
     protected override IEnumerator ExecuteActivitySteps() {
@@ -72,6 +63,26 @@
         NotificationManager.instance.TriggerNotification(NotificationName.CriminalFreed, NotificationContextTypeName.Default, null, new List<INotificationTarget>() { prisonerNpc });
     }
 
+    // Searches near the prisoner for a cell to release them on. The result is null when no cell
+    // is accepted, which keeps that case apart from a real match at (0,0).
+    private Vector3Int? FindReleasePosition(ActiveNPC prisonerNpc) {
+        Vector3Int? releasePos = null;
+        Vector3Int npcPos = prisonerNpc.GetPosInGrid();
+        ActiveOrganization rulingOrganization = PlayerManager.instance.GetActiveRulingOrganization();
+        GridObjectUtils.SearchWalkablePositionsInCircle(new Vector2Int(npcPos.x, npcPos.y), (Vector3Int x) => {
+            Zone zone = WorldManager.instance.mapData[x.x, x.y].zone;
+            // A cell is accepted if it is unzoned, or if it is in a zone owned by the ruling
+            // organization that is not a jail. Cells in a jail zone or in another organization's
+            // zone are rejected, and the callback returns true for them.
+            if (zone == null || (zone.GetZoneOwner() == rulingOrganization && !(zone.GetZoneBehaviour() is ZoneBehaviors.JailBehavior))) {
+                releasePos = x;
+                return false;
+            }
+            return true;
+        }, false, 0, 1, false);
+        return releasePos;
+    }
+
     public override bool IsReservingAccessPoints(IAITargetable target) {
         return false;
     }
